The mailbox page handles its list rows in two places that repeat each other. Opening the mail list gathers every row under the list parent and sends it back to the pool. Closing a mail gathers the rows again and sends back only those whose mail has left the player's list. Each place has its own copy of the gather-and-release loop, and the row-spawning code sits inline in the list method. The two copies can drift apart, for example if rows are later found differently. Rows should be spawned and released in one place, with no change in behaviour.

Two methods in About handle mail rows. OpenEmailList makes the list parent active, then calls GetComponentsInChildren<EmailListItem>() on m_emailListParent and calls DesMe on every row it finds. It then loops over GameBean.player_emailList and, for each mail, spawns a GameObject from the pool under the name "EmailListItem". It parents that object to m_emailListParent, resets its localScale to Vector3.one, sets m_email on its EmailListItem component and calls Init. CloseEmailDescription hides m_emailDescriptionPanel, gathers the rows with the same GetComponentsInChildren call and the same for loop, and calls DesMe only on rows whose m_email is null or no longer in GameBean.player_emailList.

So the gather-and-release loop exists twice, differing only in the condition that guards DesMe. The spawn sequence is six statements of plumbing written inline in OpenEmailList. None of this is wrong today, but it is fragile. If the way rows are collected changes, for example to include inactive children, or if the pool name or the set-up of a row changes, someone has to remember to change both loops in the same way. A mismatch would leave stale rows behind after a claim, or would miss rows when the list is rebuilt, and nothing would fail loudly.

I want a single private method that releases rows, with a flag that says whether it releases all of them or only the ones whose mail has left the list. The stale-row test gets its own small static method so the condition has a name, and the spawn sequence moves into a private method that takes the index into GameBean.player_emailList. OpenEmailList then reads as: activate, release all, spawn one row per mail. CloseEmailDescription reads as: hide the panel, release the rows that left the list.

One alternative is to pass a predicate delegate to the release method. That is more general than needed, and it would make me name the mail type in a lambda signature. I would rather not depend on that type here, because the code only ever reaches it through m_email and the list's Contains. A boolean flag covers the two real cases. Another option is to have OpenEmailList release only stale rows and reuse the rest, but that changes behaviour: today every row is sent back and rebuilt in list order, and a refactor should not alter that.

The spawn helper takes an int index rather than a mail object for the same reason: the element type of GameBean.player_emailList does not need to appear in this class. The loop in OpenEmailList stays a plain index loop over the list's Count, so the order of spawning, and therefore the order of rows under the parent, stays the same.

Edge cases stay as they are because the exact expressions are kept. The stale check keeps the short-circuit order: a row with m_email == null counts as stale before Contains is ever consulted. The release method still uses the same GetComponentsInChildren call without arguments, so it sees the same set of rows as both loops do now, probably only active ones. DesMe is still called once per released row. It probably returns the row to the pool, and since the rows are collected into an array before any DesMe call, releasing while iterating stays safe just as before.

Here are two examples. Suppose the list holds mails A and B, and the parent holds three rows left over from an earlier opening, showing A, B and a C that was claimed since. Today OpenEmailList calls DesMe on all three rows and then spawns two rows, A then B. With the helpers, ReleaseEmailRows(false) releases the same three rows and two SpawnEmailRow calls produce A then B. Now suppose the rows show A, B and C, the player claims C, and C leaves the list. Today CloseEmailDescription calls DesMe only on C's row. With ReleaseEmailRows(true), HasLeftEmailList is false for A and B and true for C, so again only C's row is released.

Nothing public changes. s_about, the three public fields, OpenEmailList, CloseEmailList, OpenEmailDescription and CloseEmailDescription keep their names and signatures, so the rows that call OpenEmailDescription and the show panel that calls CloseEmailDescription compile and behave as before. The new methods are private, and OpenEmailDescription is not touched.

For tests, the existing lobby test that presses the reward button and then checks the description panel is inactive and walks the remaining rows already covers the close path. It should still find no row whose mail is missing from the list. A useful addition opens the mail list twice in a row and asserts the number of EmailListItem rows under m_emailListParent equals GameBean.player_emailList.Count, which pins down that the full release still happens before spawning.

@@ -26,25 +26,54 @@
     public void OpenEmailList()
     {
         m_emailListParent.gameObject.SetActive(true);
-        EmailListItem[] items = m_emailListParent.GetComponentsInChildren<EmailListItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].DesMe();
-        }
+        ReleaseEmailRows(false);
         for (int i = 0; i < GameBean.player_emailList.Count; i++)
         {
-            GameObject row = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("EmailListItem");
-            row.transform.SetParent(m_emailListParent);
-            row.transform.localScale = Vector3.one;
-            EmailListItem item = row.GetComponent<EmailListItem>();
-            item.m_email = GameBean.player_emailList[i];
-            item.Init();
+            SpawnEmailRow(i);
         }
     }
 
     public void CloseEmailList()
     {
         m_emailListParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes a row from the pool "EmailListItem", puts it under m_emailListParent and shows
+    /// mail index of GameBean.player_emailList in it.
+    /// </summary>
+    private void SpawnEmailRow(int index)
+    {
+        GameObject row = BearMainController.s_bearMainController.SpawnPoolManagerControllerMemory.SpawnGameObjectByName("EmailListItem");
+        row.transform.SetParent(m_emailListParent);
+        row.transform.localScale = Vector3.one;
+        EmailListItem item = row.GetComponent<EmailListItem>();
+        item.m_email = GameBean.player_emailList[index];
+        item.Init();
+    }
+
+    /// <summary>
+    /// Sends mail rows back to the pool: all of them, or with onlyLeftList only the rows
+    /// whose mail is no longer in GameBean.player_emailList.
+    /// </summary>
+    private void ReleaseEmailRows(bool onlyLeftList)
+    {
+        EmailListItem[] items = m_emailListParent.GetComponentsInChildren<EmailListItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!onlyLeftList || HasLeftEmailList(items[i]))
+            {
+                items[i].DesMe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the row shows no mail or a mail that is no longer in GameBean.player_emailList.
+    /// </summary>
+    private static bool HasLeftEmailList(EmailListItem item)
+    {
+        return item.m_email == null || !GameBean.player_emailList.Contains(item.m_email);
     }
 
     /// <summary>
@@ -67,13 +96,6 @@
     public void CloseEmailDescription()
     {
         m_emailDescriptionPanel.SetActive(false);
-        EmailListItem[] items = m_emailListParent.GetComponentsInChildren<EmailListItem>();
-        for (int i = 0; i < items.Length; i++)
-        {
-            if (items[i].m_email == null || !GameBean.player_emailList.Contains(items[i].m_email))
-            {
-                items[i].DesMe();
-            }
-        }
+        ReleaseEmailRows(true);
     }
 }
